The ready-made focus and key attributes each fix one command number. A handler that needs any other command in those two groups has no dedicated attribute and must spell out the event group itself, which is easy to get wrong. Let a window method bind to any focus or key command by giving just a selector and a command number. Existing attributes must keep their present values.

LostFocusAttribute takes only a selector. Its constructor sets Code to the focus group and Cmd to 32769, and the caller has no say in either. KeyCharAttribute does the same for the key group, with Cmd taken from KeyEvents.CHAR. Each is fine for its one event, but neither helps a method that wants a different command from the same group. That author has to fall back on the base attribute and state the group by hand, or borrow a preset whose name says something else and override its number.

The group is the part worth fixing in place. A focus command and a key command are both plain uint values, so the number does not say which group it belongs to, and a wrong Code would compile without complaint. I therefore want one general attribute per group: it pins Code and takes Cmd from the caller. FocusEventAttribute and KeyEventAttribute fit that, each with a selector first and a command second. The mouse group probably has a form of this kind already, so the same argument order should feel familiar. An optional command on LostFocusAttribute or KeyCharAttribute would be smaller, but an attribute called LostFocus that binds some other focus event would mislead whoever reads the window class.

Take the selector "#name". Today LostFocusAttribute("#name") gives Code HANDLE_FOCUS and Cmd 32769, and nothing passed to its constructor yields Cmd 1. With the general form, FocusEventAttribute("#name", 32769) carries exactly the same pair, while FocusEventAttribute("#name", 1) gives HANDLE_FOCUS with Cmd 1. On the key side, KeyEventAttribute("#name", (uint)KeyEvents.CHAR) matches KeyCharAttribute("#name"), and any other number stays in HANDLE_KEY.

Both arguments are required. A default command would have to favour one event silently, and a forgotten number is better caught by the compiler. The selector goes to the base constructor untouched, so an explicit null is passed along just as the presets pass it. I do not check the command against a known list: the focus preset here already uses a raw number, and a check would limit the very thing being opened up. An unknown number is stored as given and probably just never matches an event. Whether dispatch finds handlers through the base type, and so picks up new subclasses unaided, is likely but still has to be checked.

The presets keep their constructors and values. Windows that write CommandAttribute with a selector, and code that builds KeyDownAttribute or KeyUpAttribute with null, are unaffected. A test should pin Target, Code and Cmd for both new attributes, compare each with its matching preset for one command, and use one number under both groups to show that only Code differs. It should also confirm that LostFocusAttribute still yields 32769.

@@ -209,6 +209,22 @@
     }
 
     [AttributeUsage(AttributeTargets.Method)]
+    public class FocusEventAttribute : EventAttribute
+    {
+        /// <summary>
+        /// The general focus form: Code is fixed to the focus group and the caller supplies any
+        /// Cmd. For example, FocusEventAttribute("x", 32769) carries the same values as
+        /// LostFocusAttribute("x").
+        /// </summary>
+        public FocusEventAttribute(string target, uint cmd)
+            : base(target)
+        {
+            Code = (uint)EventGroups.HANDLE_FOCUS;
+            Cmd = cmd;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Method)]
     public class MouseDownAttribute : EventAttribute
     {
         public MouseDownAttribute(string target)
@@ -331,6 +347,22 @@
         {
             Code = (uint)EventGroups.HANDLE_KEY;
             Cmd = (uint)KeyEvents.CHAR;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Method)]
+    public class KeyEventAttribute : EventAttribute
+    {
+        /// <summary>
+        /// The general key form: Code is fixed to the key group and the caller supplies any Cmd.
+        /// For example, KeyEventAttribute("x", (uint)KeyEvents.CHAR) carries the same values as
+        /// KeyCharAttribute("x").
+        /// </summary>
+        public KeyEventAttribute(string target, uint cmd)
+            : base(target)
+        {
+            Code = (uint)EventGroups.HANDLE_KEY;
+            Cmd = cmd;
         }
     }
 
